In the portfolio report property grid, the quadrant and background rows come and go with the report type and the quadrant layout, but nothing tells the user why. These rows and Report Type should carry help text stating when they apply, without changing which rows show.

The grid shows different rows for different reports. Designed-background reports get the background rows, while other reports get Quadrant Layout, plus Quadrants once that flag is set. The rule is sound, but it lives only in the code and its comments. The attributes for Report Type, Quadrant Layout, Quadrants and the four background rows carry a caption, a getter and a group, and no explanatory text, so someone looking for Quadrants has no hint that another row controls it.

I want to put the explanation on the rows themselves, through the Description argument of AlfaDMember. The alternative is to keep every row visible and disable the ones that do not apply, but that changes what designers see today and makes the grid longer. Text on the attributes leaves captions, getters, groups, editors and the visibility conditions alone. Both the desktop and the web designer construct this descriptor, so both get the same metadata without any change on their side.

Take a report that is not a designed background and has QuadrantLayout false. Today Quadrant Layout appears with no description and Quadrants is hidden; afterwards the same rows appear, and Quadrant Layout says that turning it on allows the quadrants to be edited. For a report of type DesignedBackground, Background Info appears as before, now with a note that it applies to designed background reports only. A hidden row cannot explain itself, which is why Report Type and Quadrant Layout have to carry the useful hints.

The cost is that the rules are then stated twice, so a short comment at each end should point to the other. A test can read the attributes and pin down a non-empty Description on these seven rows, with unchanged getters. The grid probably displays Description as help text, but how the longer Report Type sentence fits on desktop and web still has to be checked.

@@ -16,13 +16,17 @@
   [AlfaClass("AlfaDesignTemplate")]
   public class PortfolioReportTemplate
   {
-    [AlfaDMember("Report Type", "ReportType", IsEditable = false, Group = "Common")]
+    /// <summary>
+    /// Rows that come and go with the report type or the quadrant layout say so in their
+    /// Description. The rules themselves are in PortfolioReportDescriptor.CheckVisibility.
+    /// </summary>
+    [AlfaDMember("Report Type", "ReportType", IsEditable = false, Group = "Common", Description = "Designed background reports offer the background settings, all other types offer the quadrant settings")]
     public int ReportType;
     [AlfaDMember("Name", "Name", IsEditable = false, Group = "Common")]
     public int Name;
-    [AlfaDMember("Quadrant Layout", "QuadrantLayout", Group = "Common")]
+    [AlfaDMember("Quadrant Layout", "QuadrantLayout", Group = "Common", Description = "Turn on to edit the quadrants. Not offered for designed background reports")]
     public int QuadrantLayout;
-    [AlfaDMember("Quadrants", "QuadrantsDesign", IsEditable = true, DesignEditorType = AlfaPropGridEditorTypes.PropTypeInfoEditor, Group = "Common")]
+    [AlfaDMember("Quadrants", "QuadrantsDesign", IsEditable = true, DesignEditorType = AlfaPropGridEditorTypes.PropTypeInfoEditor, Group = "Common", Description = "Offered only while Quadrant Layout is on")]
     public int QuadrantsDesign;
     [AlfaDMember("Add Power To Tooltip", "AddPowerToTooltip", Group = "Common")]
     public int AddPowerToTooltip;
@@ -83,17 +87,17 @@
     /// this row is found as "BackgroundDesign", and the boundary-width and legend rows above
     /// likewise go by their getter names, not their field names.
     /// </summary>
-    [AlfaDMember("Background Design", "BackgroundDesign", Group = "Common")]
+    [AlfaDMember("Background Design", "BackgroundDesign", Group = "Common", Description = "Applies to designed background reports only")]
     public int WaveType;
-    [AlfaDMember("Default Background Color", "DefaultBackColor", Group = "Common")]
+    [AlfaDMember("Default Background Color", "DefaultBackColor", Group = "Common", Description = "Applies to designed background reports only")]
     public int DefaultBackColor;
     /// <summary>
     /// This row is edited through its own named editors, one for desktop and one for web, rather
     /// than inline in the grid.
     /// </summary>
-    [AlfaDMember("Background Info", "BackInfo", IsEditable = true, DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray, EditorWin = "ITPlanDesign.PortfolioColorRangeEditor,ITPlanDesign", EditorWeb = "PortfolioColorRangeEditorWeb", Group = "Common")]
+    [AlfaDMember("Background Info", "BackInfo", IsEditable = true, DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray, EditorWin = "ITPlanDesign.PortfolioColorRangeEditor,ITPlanDesign", EditorWeb = "PortfolioColorRangeEditorWeb", Group = "Common", Description = "Applies to designed background reports only")]
     public int BackInfo;
-    [AlfaDMember("Background Orientation", "BackgroundOrientation", Group = "Common")]
+    [AlfaDMember("Background Orientation", "BackgroundOrientation", Group = "Common", Description = "Applies to designed background reports only")]
     public int BackgroundOrientation;
 
     /// <summary>
@@ -155,6 +159,8 @@
     private void CheckVisibility()
     {
       var repDef = (PortfolioReportDef)baseObject;
+      // The Description texts in PortfolioReportTemplate tell the user these same rules, so a
+      // change here must be made there too.
       // Designed-background reports show only the background rows. Other reports show
       // QuadrantLayout, and Quadrants only while that flag is set. For instance, a non-background
       // report with QuadrantLayout false shows QuadrantLayout but hides Quadrants and every
